The validation points built on sheet F all sit under one section, "Bank". Every question gets section 1, whatever it is about, so the sample never shows questions grouped under more than one heading, and a mistake in matching a question to its section would go unnoticed. Give F a second section about cash, with two questions of its own, and let each question state which section it belongs to. The existing section and its two questions must keep their cells and texts, and the two named ranges must keep their present extent.

The sample puts two small tables on F: sections in AA to AC, and questions in AE to AL whose first column is headed Section. That column exists to tie a question to a section Id, but in this workbook it carries no information. Only Id 1 is present in the sections table, and Question writes the literal 1 into column 31 for every row it fills. Whatever reads these tables would behave the same if it ignored the Section column completely, so the sample cannot tell correct grouping from none at all.

The cause is in the helper more than in the data. Question takes a row, a question, a URL and two messages, but no section, so no call can place a question anywhere but section 1. Today the call for row 3 leaves AE3 at 1 and the call for row 4 leaves AE4 at 1, while AA4 is empty. Adding a heading in AA4 alone would give a section that no question can ever belong to, so the helper's parameters and the data have to change together.

I make the section a required argument of Question, straight after the row. An optional argument defaulting to 1 would leave the two present calls untouched, but it would also keep the hidden assumption that caused this, and a later question could land under Bank by omission. The helper is private, so only the calls in this class are affected. NotesFlags.Extend(wb), which the sample's Program calls, keeps its signature, and only the workbook it produces gains content.

For the sections I add a matching Section helper instead of repeating three more cell assignments with letter addresses. It writes Id, heading and description to columns 27, 28 and 29, which are AA, AB and AC, in the same numeric style Question already uses for 31 to 35. The Bank row goes through it too, so both sections are written in one way. AA3 still receives 1, AB3 still "Bank" and AC3 still "Bank balances and confirmations".

Room is already there. rRedFlagSections runs from AA1 to AC5 with sections starting at row 3, so a second section in row 4 fits and row 5 stays spare. rRedFlagQuestions runs to row 8, so two further questions in rows 5 and 6 leave rows 7 and 8 free. Neither name needs to move, which matters because code that reads the tables probably finds them by these names and may insert into the spare rows.

With the new calls, row 3 still gives AE3 = 1 with its bank confirmation question, and row 4 still gives AE4 = 1. Section(f, 4, 2, ...) turns the empty AA4 into 2 and AB4 into "Cash". Question(f, 5, 2, ...) then gives AE5 = 2, the petty cash question in AF5, an empty text in AG5, "N/A" in AH5 and "Arrange a cash count." in AI5. Row 6 likewise carries 2. The Id is written as a number in both tables, as before, so a lookup from AE to AA compares like with like.

The new questions have no URL, which the present second question already does, so that introduces no new kind of row. The Yes, No and Shown columns stay empty for them as they do for the others. Several comments turn false and need care: the one saying both questions belong to section 1, the one calling rows 4 and 5 of the sections empty, and the one saying only rows 3 and 4 of the questions are filled. The summary at the top of the file can mention the two sections as well.

A test should open the built workbook and check that AA3 and AA4 hold 1 and 2, that AE3 to AE6 hold 1, 1, 2, 2, and that every section value in the questions table has an Id in the sections table. It should also pin the extents of both names and the texts of the first two questions. Any existing check that counts the validation points on F, or expects a single section, would need its figures updated; whether one exists still has to be checked.

@@ -1,5 +1,5 @@
 // Notes, validation points and custom validation points in the EWS sample: note sheets A3 (hidden) and
-// B2b, their Hidden rows, a B1 row for F with the notes glyph "(", validation points on F, and the
+// B2b, their Hidden rows, a B1 row for F with the notes glyph "(", validation points on F in two sections, and the
 // Custom Validation Points tables (validation points on top, assignments below; "delete" removes a whole row).
 using System;
 using ClosedXML.Excel;
@@ -44,22 +44,24 @@
             f.Cell("AA2").Value = "Id";
             f.Cell("AB2").Value = "Heading";
             f.Cell("AC2").Value = "Description";
-            f.Cell("AA3").Value = 1;
-            f.Cell("AB3").Value = "Bank";
-            f.Cell("AC3").Value = "Bank balances and confirmations";
-            // The range is two heading rows, then section rows from row 3; rows 4 and 5 are empty
-            // room inside the name.
+            // Two sections, so that the Section column of the questions has something to tell apart.
+            Section(f, 3, 1, "Bank", "Bank balances and confirmations");
+            Section(f, 4, 2, "Cash", "Petty cash and cash in hand");
+            // The range is two heading rows, then section rows from row 3; row 5 is empty room
+            // inside the name.
             f.DefinedNames.Add("rRedFlagSections", "'F'!$AA$1:$AC$5");
             f.Cell("AE1").Value = "Validation questions";
             string[] heads = { "Section", "Question", "URL", "Yes message", "No message", "Yes", "No", "Shown" };
             for (int c = 0; c < heads.Length; c++)
                 f.Cell(2, 31 + c).Value = heads[c];
-            // Both questions belong to section 1 in AA3. Question fills AE to AI only, leaving the
-            // Yes, No and Shown columns (AJ to AL) empty.
-            Question(f, 3, "Have all bank accounts been confirmed?", "http://127.0.0.1:9/help/bank-confirmations", "N/A", "Request a bank confirmation.");
-            Question(f, 4, "Are there unpresented cheques older than six months?", "", "Consider writing them back.", "N/A");
-            // Covers the eight heading columns written at 369 and rows 3 to 8 for questions, of
-            // which only rows 3 and 4 are filled.
+            // The first two questions belong to section 1 in AA3, the last two to section 2 in AA4.
+            // Question fills AE to AI only, leaving the Yes, No and Shown columns (AJ to AL) empty.
+            Question(f, 3, 1, "Have all bank accounts been confirmed?", "http://127.0.0.1:9/help/bank-confirmations", "N/A", "Request a bank confirmation.");
+            Question(f, 4, 1, "Are there unpresented cheques older than six months?", "", "Consider writing them back.", "N/A");
+            Question(f, 5, 2, "Has the petty cash been counted at the year end?", "", "N/A", "Arrange a cash count.");
+            Question(f, 6, 2, "Does the cash count agree to the petty cash book?", "", "N/A", "Investigate the difference.");
+            // Covers the eight heading columns written above and rows 3 to 8 for questions, of
+            // which rows 3 to 6 are filled.
             f.DefinedNames.Add("rRedFlagQuestions", "'F'!$AE$1:$AL$8");
 
             // Custom Validation Points.
@@ -156,9 +158,19 @@
             hidden.Cell(row, 16).Value = 1;
         }
 
-        private static void Question(IXLWorksheet f, int row, string question, string url, string yesMsg, string noMsg)
+        // A row of the sections table on F, in columns AA to AC: Id | Heading | Description.
+        private static void Section(IXLWorksheet f, int row, int id, string heading, string description)
         {
-            f.Cell(row, 31).Value = 1;
+            f.Cell(row, 27).Value = id;
+            f.Cell(row, 28).Value = heading;
+            f.Cell(row, 29).Value = description;
+        }
+
+        // A row of the questions table on F, from column AE; section is the Id of a row written by
+        // Section.
+        private static void Question(IXLWorksheet f, int row, int section, string question, string url, string yesMsg, string noMsg)
+        {
+            f.Cell(row, 31).Value = section;
             f.Cell(row, 32).Value = question;
             f.Cell(row, 33).Value = url;
             f.Cell(row, 34).Value = yesMsg;
